UnGuidedWorkflowStage and MeetingType are both process requests that carry an operation id, and each one spells out the same base class, interface and OPERATION_ID property for itself. That contract should be stated once, so the two request shapes cannot drift apart. Property names, types and defaults must stay as they are, and existing code that builds or reads either type must keep compiling.

UnGuidedWorkflowStage and MeetingType open in exactly the same way: each derives from ProcessRequest, each implements IOperation, and each begins with a nullable OPERATION_ID. Only what follows is particular to the type, such as STAGE_NAME and STAGE_ID on one side and the MEETING_TYPE fields on the other. The repeated part is the whole of what makes a type a process request with an operation. If someone changes it in one class, nothing prompts them to change it in the other.

I want one abstract class, OperationProcessRequest, that derives from ProcessRequest, implements IOperation and holds OPERATION_ID. Both request types then derive from it and keep only their own fields. The more obvious home would be ProcessRequest itself, but MeetingTypeMailOperationlinks, which batches links, probably has no use for an operation id of its own, and other requests may derive from ProcessRequest too. Pushing the property up there would give them all a member they never asked for. The class has to be public, because a public class cannot derive from a less accessible one, and abstract, because it describes no request by itself.

For ordinary callers nothing moves. A MeetingType built with OPERATION_ID = 2 and MEETING_TYPE_ID = 7 gives 2 when read through IOperation under the present lines, and gives 2 under the new ones, since the interface is now satisfied by the inherited property. A new UnGuidedWorkflowStage with nothing set reads null for OPERATION_ID before and after. Object initialisers, casts to ProcessRequest and casts to IOperation all still compile. MeetingTypeErrors extends a meeting type, so it gets the property through one more level of inheritance.

What does differ is visible only through reflection. OPERATION_ID is now declared on the base class, so its DeclaringType changes, and code that lists properties will probably meet it after the type's own fields instead of first. A serializer may likewise write it at another position, though under the same name. Matching by name is unaffected. Anything that turns these two types into columns by position would notice, and that still has to be checked in the code that consumes them. This is also why I leave the plain link types out of it: OriginMaster holds a List of OriginSpecialistaionLink, and small rows of that sort are the likeliest to be mapped by position, which is a poor trade for saving one property.

A test should pin that both types are assignable to ProcessRequest and to IOperation, that a value set on the object comes back through the interface, that an unset OPERATION_ID stays null, and that a name-based round trip through the serializer in use keeps the value. The opening comment describes how the shapes relate, so it should mention the shared base as well.

@@ -3,16 +3,25 @@
  * MeetingType entries, and each entry may name a parent type through MEETING_TYPE_PARENT_ID.
  * MeetingTypeErrors extends a meeting type with an error message and with the parent and linked
  * names as text. MeetingTypeMailOperationlinks batches mail operation links, and
- * MeetingTypeMailOperationlinkRequest collects those batches in turn.
+ * MeetingTypeMailOperationlinkRequest collects those batches in turn. UnGuidedWorkflowStage and
+ * MeetingType share OperationProcessRequest, which holds their OPERATION_ID.
  */
 using System.Collections.Generic;
 using PellaVia.Utilities;
 
 namespace PellaVia.Masters
 {
-    public class UnGuidedWorkflowStage : ProcessRequest, IOperation
+    /// <summary>
+    /// Base for process requests that carry an operation id. Derived types add only the fields
+    /// of their own master.
+    /// </summary>
+    public abstract class OperationProcessRequest : ProcessRequest, IOperation
     {
         public int? OPERATION_ID { get; set; }
+    }
+
+    public class UnGuidedWorkflowStage : OperationProcessRequest
+    {
         public string STAGE_NAME { get; set; }
         public int? STAGE_ID { get; set; }
     }
@@ -20,9 +29,8 @@
     {
         public List<UnGuidedWorkflowStage> unGuidedWorkflowStages { get; set; }
     }
-    public class MeetingType : ProcessRequest, IOperation
+    public class MeetingType : OperationProcessRequest
     {
-        public int? OPERATION_ID { get; set; }
         public int? MEETING_TYPE_ID { get; set; }
         public string MEETING_TYPE_NAME { get; set; }
         public int? MEETING_TYPE_PARENT_ID { get; set; }
